The encryption singleton can end up with a private key and a public key that do not belong together. When a new pair is generated, the private key is saved before the public key is derived. If that derivation fails, the saved configuration holds the new private key next to a stale public key. On the next start both halves look present, so they are used as they are, and every incoming encrypted packet fails to decrypt. Loading should always leave a matching pair, both in memory and in the saved configuration, or no pair at all.

At the moment the constructor copies AirConfig.Shares.PrivateKey and PublicKey straight into _privateKey and _publicKey. The only check is whether either one is empty. If one is, it generates a private key, saves it to the configuration at once, then derives the public key and saves that. Every step runs inside one try block, and the catch turns encryption mode off. Its comment says fields assigned before the exception keep their values. So there are two ways to get a mismatched pair, and nothing ever looks at whether the two stored halves match.

The first way is a failure partway through regeneration. Suppose the configuration holds PublicKey "P_old" and an empty PrivateKey. A new key K1 is generated and AirConfig.Shares.PrivateKey is set to K1. If GetRSAPublicKey then throws, PublicKey stays "P_old". In memory _privateKey is K1, _publicKey is "P_old", _publicKeyMd5 is still empty, and encryption mode is off. On the next start both values are non-empty, so the pair {K1, "P_old"} is accepted and encryption mode is turned on. Peers encrypt the random key with "P_old", DecryptRSAFromJava with K1 fails, and DecrpytData hands back the ciphertext with blnResult false. The second way is simpler: a configuration that already holds two non-matching halves, however that happened, is trusted forever.

I want the constructor to work on locals and touch the fields only once a consistent pair exists. I will derive the public key from the stored private key through a small private helper, DerivePublicKey. It returns an empty string when the private key is empty or when derivation throws, and it logs a warning in the latter case. If the stored public key is empty, or the derived key is empty, I generate a fresh pair. Both halves are computed first and only then written to AirConfig one after the other, so a failure while generating writes nothing. If both halves are present but the stored public key differs from the derived one, I keep the private key, because it is what decrypts, and save the derived public key in its place. Only after that do _privateKey, _publicKey and _publicKeyMd5 get their values.

One option is to regenerate the whole pair on any mismatch. That would throw away a valid private key for no gain. Re-deriving the public key is the smaller repair, and it gives the same guarantee. Another option is to validate only inside the regeneration branch. That would still trust a mismatched pair that is already on disk, and that case is the lasting damage.

Both repair paths set _blnIsUpdateKey to true, so the public key gets republished the same way it already does after a fresh pair. The MD5 is always taken from the public key that ends up in _publicKey. When the stored pair loads and matches, nothing is written and the flag stays false, exactly as today. The only extra cost is one GetRSAPublicKey call at start-up. The comparison is an exact string match. The stored public key was probably produced by the same GetRSAPublicKey call, so a pair that really belongs together should compare equal. A hand-edited formatting difference would simply be rewritten once.

Behaviour on failure changes in one way a caller can see. The fields are assigned only at the end, so when the constructor fails they stay at their initial empty strings instead of holding a half-loaded pair. The authentication hash built from PublicKey then uses an empty key rather than a stale one, and encryption mode is off either way. The catch comment has to say this now. The file header also describes loading as "load or generate", so it needs to mention the check and the repair.

Here are the concrete cases. With the configuration {"", "P_old"} and a derivation that throws, the configuration is left untouched, the fields stay empty, and the next start simply tries again. With a configuration already damaged to {K1, "P_old"}, the helper derives P1 from K1. Since "P_old" differs, PublicKey is saved as P1, _publicKeyMd5 becomes the hash of P1, IsUpdateKey is true, and encryption mode turns on with a pair that actually decrypts.

A test should cover four things. A matching stored pair loads with no writes and IsUpdateKey false. A mismatched pair keeps the private key and rewrites only the public key. A missing half produces a new pair where GetRSAPublicKey of the saved private key equals the saved public key. A stored private key that cannot be parsed leads to a fresh, consistent pair.

@@ -1,6 +1,8 @@
 /*
- * A single shared instance loads an RSA key pair from AirConfig on first access, or generates and
- * saves a new pair, and then turns encryption mode on. Outgoing text is AES-encrypted under a
+ * A single shared instance loads an RSA key pair from AirConfig on first access and checks that the
+ * saved public key is the one derived from the saved private key. A missing half or an unreadable
+ * private key makes it generate and save a new pair, a mismatched public key is replaced by the
+ * derived one, and then encryption mode is turned on. Outgoing text is AES-encrypted under a
  * fresh random key, and that key is RSA-encrypted with the peer's public key. Both parts are
  * packed with length headers into one string. Incoming packets are unpacked the same way with the
  * local private key, and the JSON helpers wrap and unwrap packets flagged by Common.Encrypted_Key.
@@ -54,28 +56,58 @@
             _publicKeyMd5 = "";
             try
             {
-                _privateKey = AirConfig.Shares.PrivateKey;
-                _publicKey = AirConfig.Shares.PublicKey;
-                // If either half of the pair is missing, both are regenerated and saved, so the
-                // saved public key is derived from the saved private key.
-                if( _publicKey.IsEmpty() || _privateKey.IsEmpty())
-                {
-                    _privateKey = RSAEncryption.GenerateRSAKeys();
-                    AirConfig.Shares.PrivateKey = _privateKey;
-                    _publicKey = RSAEncryption.GetRSAPublicKey(_privateKey);
-                    AirConfig.Shares.PublicKey = _publicKey;
+                string strPrivateKey = AirConfig.Shares.PrivateKey;
+                string strPublicKey = AirConfig.Shares.PublicKey;
+                string strDerivedPublicKey = DerivePublicKey(strPrivateKey);
+                // If either half of the pair is missing or the private key cannot be read, both
+                // are regenerated first and only then saved, so a failure never leaves a new
+                // private key saved next to an old public key.
+                if( strPublicKey.IsEmpty() || strDerivedPublicKey.IsEmpty())
+                {
+                    strPrivateKey = RSAEncryption.GenerateRSAKeys();
+                    strPublicKey = RSAEncryption.GetRSAPublicKey(strPrivateKey);
+                    AirConfig.Shares.PrivateKey = strPrivateKey;
+                    AirConfig.Shares.PublicKey = strPublicKey;
                     _blnIsUpdateKey = true;
                 }
+                else if (strPublicKey != strDerivedPublicKey)
+                {
+                    // The saved public key does not belong to the saved private key; the private
+                    // key is kept and the public key is replaced by the derived one.
+                    strPublicKey = strDerivedPublicKey;
+                    AirConfig.Shares.PublicKey = strPublicKey;
+                    _blnIsUpdateKey = true;
+                }
+                _privateKey = strPrivateKey;
+                _publicKey = strPublicKey;
                 _publicKeyMd5 = Common.GetHashString(_publicKey);
 
                 AirConfig.Shares.IsEncryptionMode = true;
             }
             catch (Exception e)
             {
-                // Any failure leaves encryption mode off, and fields assigned before the exception
-                // keep their values.
+                // Any failure leaves encryption mode off. The key fields are assigned only after a
+                // matching pair exists, so they keep their empty initial values.
                 AirConfig.Shares.IsEncryptionMode = false;
                 Log.Warning(e, "生成公私钥异常");
+            }
+        }
+
+        // 由私钥推导公钥，私钥为空或无效时返回空字符串
+        private static string DerivePublicKey(string privateKey)
+        {
+            if (privateKey.IsEmpty())
+            {
+                return "";
+            }
+            try
+            {
+                return RSAEncryption.GetRSAPublicKey(privateKey);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "解析私钥异常");
+                return "";
             }
         }
 
